The "inactive touch" state is encoded by hand in more than one spot: the constructor writes `-1` and `Canceled`, and `isActive` compares against a bare `-1`. Returning a slot to that state for reuse means knowing the sentinel and clearing every field separately. Keep the inactive state defined once, and give callers one way to put a touch back into it. A new touch must behave exactly as it does today.

Right now an unused touch is described in two places. The default constructor sets `fingerId` to -1 and `phase` to `TouchPhase.Canceled`. The `isActive` getter checks for a live phase and `fingerId != -1`. Its comment says the manager writes -1 into `fingerId` when a touch ends, so the magic number probably appears in the manager too. Nothing here gives the sentinel a name. Nothing brings back the full blank state either: `startHit`, `hit`, `consumed`, `lifeSpan` and the positions keep whatever the last finger left in them. The recognizers read all of these, for example `t.startHitSuccess`, `t.startHit.collider`, `change.consumed` and `t.lifeSpan`. Any code that recycles a slot has to clear each field itself or carry stale data forward.

I'll add a public constant for the inactive finger id and use it in both the constructor path and `isActive`. Then I'll move the initial-state logic into a single public method that sets every field back to its blank value, and have the constructor call it. I could just swap -1 for a constant and stop there. That would not fix the other half of the duplication: whoever resets a slot would still need to know the full field list, which belongs in this class. I'm leaving the phase test in `isActive` as it is, checking Began, Moved and Stationary. Rewriting it as "not Ended and not Canceled" would count any later `TouchPhase` values as active, and that is a behaviour change I don't want.

The constructor has to give exactly the same object as now. A freshly built class already has zeroed vectors, false flags, default `RaycastHit` structs and zero floats. So resetting them explicitly is a no-op for a new instance. Only `fingerId` and `phase` differ from the language defaults, and they get the same -1 and `Canceled` as before. Every `new Prop_GestureTouch()` in the manager and recognizer base therefore behaves as it does today. No public field is renamed. The constant keeps the value -1, so existing code that still writes -1 keeps working. The `isActive` comment needs to name the constant rather than the bare number so it stays true.

For example, a new touch today has fingerId -1, phase Canceled, consumed false and lifeSpan 0, so `isActive` is false. After the change it has the same values and the same result. Take a touch that was in use with fingerId 2, phase Moved, consumed true, lifeSpan 0.8 and hitSuccess true. Today its `isActive` is true, and nothing here can clear it except assigning each field one by one. After the new method is called it reads fingerId -1, phase Canceled, consumed false, lifeSpan 0, hitSuccess false and a default `hit`, and `isActive` is false.

A test should pin down that a new instance and a reset instance agree field by field. It should also check that `isActive` is false for both, and true again once fingerId is set to a real id and phase to Began. The manager could later switch its end-of-touch handling to the new method. That is a separate step in another file, and it probably needs checking that the manager does not rely on data surviving the end of a touch.

@@ -25,6 +25,12 @@
 	 * touch data. On the mobile unity device, you can obtain the value from touch.fingerId.
 	 */
 	public int fingerId;
+	
+	/**
+	 * \brief The fingerId value that marks a touch slot as unused.
+	 * A touch whose fingerId equals this value is never reported as active.
+	 */
+	public const int InactiveFingerId = -1;
 	
 	/**
 	 * \brief Set while touch happens and cleared when the finger may be reused.
@@ -102,17 +108,34 @@
 	 * \brief Default initializer
 	 */
 	public Prop_GestureTouch() {
-		// A fresh touch is inactive until a Began event sets a real fingerId.
-		fingerId = -1;
+		Reset();
+	}
+	
+	/**
+	 * \brief Returns the touch to its initial, inactive state so the slot can be reused.
+	 * A touch is inactive until a Began event sets a real fingerId.
+	 */
+	public void Reset() {
+		fingerId = InactiveFingerId;
 		phase = TouchPhase.Canceled;
+		startPosition = Vector2.zero;
+		position = Vector2.zero;
+		deltaPosition = Vector2.zero;
+		startHitSuccess = false;
+		hitSuccess = false;
+		startHit = new RaycastHit();
+		hit = new RaycastHit();
+		lifeSpan = 0f;
+		deltaTime = 0f;
+		consumed = false;
 	}
 	
 	/**
 	 * \brief Shortcut to tell if a touch id is active
 	 */
 	public bool isActive {
-		// The manager sets fingerId to -1 on Ended. Mouse slots with no button activity this frame
-		// read as Canceled, so idle buttons are never active.
-		get { return (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary) && fingerId != -1; }
+		// The manager sets fingerId to InactiveFingerId on Ended. Mouse slots with no button activity
+		// this frame read as Canceled, so idle buttons are never active.
+		get { return (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary) && fingerId != InactiveFingerId; }
 	}
 }
